A trail that is switched off between two events comes back the moment the second event arrives. If the pause was shorter than the trail's own time, old points can still be alive and a streak shows. Please offer a way to keep a trail off between two events but never for less than the trail's time. Trails should also react as soon as an event arrives, not at the next frame update, so nothing is drawn in between. A disabled component must still leave its trail alone, existing setups must keep their meaning, and only the active disablers should decide visibility.

The component has two ways to keep a trail off, and each covers half of what a short interruption needs. Reset sets the timer to the trail's time on the Start event and counts it down, so the trail stays off long enough for its old points to expire, but it knows nothing of how long the interruption lasts. Toggle follows the interruption exactly from Start to End, but takes no account of the trail's time.

The gap shows when the interruption is shorter than the trail. Take a trail time of 0.5 and a Toggle whose End arrives 0.25 seconds after Start. The End branch sets the timer to null, Active turns false and the trail is enabled again, although points laid just before Start would have another 0.25 seconds to live. Reset's choice of the trail's time as its wait suggests that those points age out while the renderer is off, and I rely on that same assumption.

Putting a Reset and a Toggle with the same Start event in the list would give the right result today, because the trail is off while any disabler is active. That is a workaround the author of a scene has to discover, and the event name then has to be kept in step in two entries. A single kind that states the intent is better, so I add ToggleReset to DisableType.

I also consider a separate duration setting that begins at End. It has two drawbacks: somebody must copy the trail's time into it by hand, and it waits even after a long hold, when the old points are gone anyway. What matters is the time since the trail went off, not the time since the hold ended. So the timer should start at Start and run during the hold, and the disabler should be active for whichever of the two lasts longer.

The present state cannot express that. One nullable float carries everything, with null meaning inactive and 0 meaning that a Toggle is on without counting. A hold and a countdown cannot both live in it. I split off a held flag for "End is still awaited" and leave the timer to mean only a countdown. Active becomes held or a timer that is not null, and the special meaning of 0 disappears along with the comment that explains it.

With that split the per-type switch in the disabler's Update has no work left. Toggle never sets a timer, so there is nothing to skip, and Reset and ToggleReset count down in the same way. The body shrinks to one countdown that clears the timer at or below zero, the same bound as now. The inner null check, which repeats the outer one, goes too.

Running the example through the new lines with updates of 0.25 seconds: Start sets held and a timer of 0.5, and the first Update leaves 0.25. End clears held, but the timer is still set, so the trail stays off. The second Update brings the timer to 0, which clears it, and the trail returns 0.5 seconds after Start. If End comes only after 2 seconds, the timer has long been cleared and the trail returns on End with no extra wait. A plain Toggle in the first case still returns at 0.25.

The second problem is when the flag is written. Only the component's Update sets the renderer's enabled flag, while Event merely changes the disablers. A message that arrives after this component's Update has run leaves the trail visible for that frame, which is just when a jump in position would draw a streak. I move the calculation into one small method and call it from both Update and Event. The flag is then right as soon as all disablers have seen the message, and since the call comes after the loop, one disabler's End cannot briefly override another that is still active.

This needs one guard. Unity can deliver messages to a component that is itself disabled, and its Update does not run then. Today such a message leaves the renderer untouched. Without a check, a Start would now turn the trail off with nothing to count down and bring it back, so Event applies the flag only when the component is enabled. The disablers still record the message as they do now, and the next Update after re-enabling catches up.

The component also has a second nullable timer, disableTimer, which starts as null and which Update only ever counts down or clears, so its branch never runs. If it did, it would set enabled to true without asking whether a disabler is active, which contradicts the rule I am trying to make single. I remove the field and its branch. That changes no result and leaves one place that decides visibility.

Compatibility mostly comes down to the enum. The type is a serialized field, so I append the new value and leave Reset and Toggle at their present numbers. The swim trail in the level code uses Toggle and a control test uses Reset, and both keep their meaning; the one difference they can notice is that the trail reacts on the message itself. A second Start on a ToggleReset restarts the full time, as it does for Reset. A Reset on a trail whose time is 0 now turns it off until the next Update, where before it never went off, but such a trail should have nothing to show. Changing the type of a held disabler in the middle of a hold could leave it held until it is set back and ended; I accept that, since the type is configuration.

Tests should pin down the short hold and the long hold for ToggleReset with the values above, and that a plain Toggle still returns on End. They should also check the renderer directly after a message with no Update in between, for both Start and End, and check that a disabled component does not touch its trail. A last case with two disablers, one ended and one still active, should show the trail staying off.

@@ -1,9 +1,9 @@
 /*
- * Turns a TrailRenderer off while any disabler in the list is active. Each Disabler counts as
- * active while its nullable timer is set. A Reset disabler sets it to the trail's time on its
- * Start event and lets Update count it down. A Toggle disabler holds it at 0 from its Start event
- * until its End event. Event messages go to every disabler, and Update recomputes the trail's
- * enabled flag each frame.
+ * Turns a TrailRenderer off while any disabler in the list is active. A Reset disabler is active
+ * for the trail's time after its Start event. A Toggle disabler is active from its Start event
+ * until its End event. A ToggleReset disabler does both at once, so it lasts until its End event
+ * but never less than the trail's time. Event messages go to every disabler. The trail's enabled
+ * flag is recomputed each frame and, while this component is enabled, right after each message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,12 @@
     public enum DisableType
     {
         Reset,
-        Toggle
+        Toggle,
+        /// <summary>
+        /// Off from Start to End, but never for less than the trail's time.
+        /// Kept last so that saved Reset and Toggle values keep their meaning.
+        /// </summary>
+        ToggleReset
     }
 
     [SerializeField]
@@ -31,35 +36,23 @@
         public string Start = string.Empty;
         public string End = string.Empty;
 
+        private bool held = false;
         private float? timer = null;
         /// <summary>
-        /// Null means inactive; 0 still counts as active, which is how Toggle marks itself on
-        /// without counting down.
+        /// Active while the End event is awaited or the timer is running, whichever lasts longer.
         /// </summary>
-        public bool Active { get { return this.timer != null; } }
+        public bool Active { get { return this.held || this.timer != null; } }
 
         public void Update(float deltaTime)
         {
+            // Runs during a hold too, so a hold longer than the trail's time adds no wait after End.
             if(this.timer != null)
             {
-                switch(this.Type)
-                {
-                    case DisableType.Reset:
-                        if(this.timer != null)
-                        {
-                            this.timer -= deltaTime;
-                            // Example: a trail time of 0.5 keeps the trail off for half a second
-                            // after the Start event.
-                            if(this.timer <= 0)
-                                this.timer = null;
-                        }
-                        break;
-
-                    case DisableType.Toggle:
-                        break;
-                    default:
-                        break;
-                }
+                this.timer -= deltaTime;
+                // Example: a trail time of 0.5 keeps the trail off for at least half a second
+                // after the Start event.
+                if(this.timer <= 0)
+                    this.timer = null;
             }
         }
 
@@ -77,9 +70,19 @@
 
                     case DisableType.Toggle:
                         if(eventName == this.Start)
-                            this.timer = 0;
-                        else if(eventName == this.End && this.timer != null)
-                            this.timer = null;
+                            this.held = true;
+                        else if(eventName == this.End)
+                            this.held = false;
+                        break;
+
+                    case DisableType.ToggleReset:
+                        if(eventName == this.Start)
+                        {
+                            this.held = true;
+                            this.timer = trailRenderer.time;
+                        }
+                        else if(eventName == this.End)
+                            this.held = false;
                         break;
                 }
             }
@@ -92,7 +95,6 @@
     }
 
     private TrailRenderer trailRenderer = null;
-    private float? disableTimer = null;
 
     void Awake()
     {
@@ -103,21 +105,7 @@
     {
         this.Disablers.ForEach((d) => { d.Update(Time.deltaTime); });
 
-        if(this.trailRenderer != null)
-            this.trailRenderer.enabled = this.Disablers.Count( d => d.Active) <= 0;
-
-        if(this.disableTimer != null)
-        {
-            this.disableTimer -= Time.deltaTime;
-            if(this.disableTimer <= 0)
-            {
-                this.disableTimer = null;
-
-                if(this.trailRenderer != null)
-                    this.trailRenderer.enabled = true;
-            }
-        }
-
+        this.ApplyToTrail();
     }
         
     void Event(string eventName)
@@ -126,5 +114,19 @@
         {
             d.Event(this.trailRenderer, eventName);
         }
+
+        // Update may already have run this frame, so do not wait for the next one. While this
+        // component is disabled no Update would turn the trail back on, so leave it alone then.
+        if(this.enabled)
+            this.ApplyToTrail();
+    }
+
+    /// <summary>
+    /// Shows the trail only when no disabler is active.
+    /// </summary>
+    void ApplyToTrail()
+    {
+        if(this.trailRenderer != null)
+            this.trailRenderer.enabled = !this.Disablers.Any(d => d.Active);
     }
 }
